The ownerless Show overloads each repeat the whole native TaskDialogVista call and fill in its arguments by hand. Any fix to how the native call is made has to be copied five more times. The shorter ownerless overloads should reuse the fullest ownerless overload, with the same results as today.

Today every ownerless overload declares its own iNativeTaskDialogResult and calls TaskDialogAPI.TaskDialogVista directly. Each passes IntPtr.Zero for owner and hInstance, string.Empty for any text it does not take, and IntPtr.Zero for buttons or icon it leaves out. Each then casts the out value to TaskDialogResult. The fullest ownerless overload, Show(title, mainInstruction, content, buttons, icon), already does exactly this with every argument supplied. So the five shorter ones are copies of it with constants put in. Any change to the interop call, such as reading the native return value later, would have to be repeated in each of them and could easily drift.

I want the shorter ownerless overloads to forward to the fullest one. A shared private core taking an IntPtr owner would also fit, but it would touch the owned family too and reach far beyond this need. Forwarding within the ownerless family leaves one native call site for that family and adds no new member. The owned overloads stay as they are.

For forwarding to be exact, the forwarded values must widen to the same pointers as before. An omitted icon becomes TaskDialogIcon.None, which the existing comments state is zero. Omitted buttons become (TaskDialogButtons)0, which is zero with no flag set. Omitted title and content stay string.Empty. Overload resolution is safe: the only five-argument overload whose first parameter is a string is the fullest ownerless one. The file header says every overload fills in the full native argument list. That stops being true, so it has to say that the short ownerless overloads forward.

Two examples. Show("Done.") passes string.Empty, "Done.", string.Empty, IntPtr.Zero, IntPtr.Zero both today and after forwarding, so a press of OK still yields TaskDialogResult.OK. Show("Continue?", TaskDialogButtons.OKCancel) widens the buttons to 9 in both cases, with a zero icon. Pressing a missing "Yes" still leaves TaskDialogResult.None. Tests should keep pinning these results for each short ownerless overload.

@@ -1,7 +1,9 @@
 /*
  * Shows a Windows task dialog through one native call and returns the button the user pressed.
- * Each Show overload fills in the full argument list of TaskDialogAPI.TaskDialogVista, using empty
- * strings for texts it does not take and zero for buttons, icon or owner it does not take, then
+ * The overloads taking an owner, and the fullest overload without one, fill in the full argument
+ * list of TaskDialogAPI.TaskDialogVista, using empty strings for texts they do not take and zero
+ * for buttons, icon or owner they do not take. The shorter overloads without an owner forward to
+ * that fullest one with the same empty strings and zeros. Each call that reaches the native side
  * casts the integer written to the out argument to TaskDialogResult. The overloads keep no state,
  * so they can be called in any order. Overloads taking an IWin32Window parent the dialog to that
  * window's handle; the rest pass a zero handle.
@@ -86,39 +88,29 @@
 
         public static TaskDialogResult Show(string mainInstruction, string content, TaskDialogButtons buttons, TaskDialogIcon icon)
         {
-            int iNativeTaskDialogResult = 0;
-            TaskDialogAPI.TaskDialogVista(IntPtr.Zero, IntPtr.Zero, string.Empty, mainInstruction, content, (IntPtr)buttons, (IntPtr)icon, out iNativeTaskDialogResult);
-            return (TaskDialogResult)iNativeTaskDialogResult;
+            return Show(string.Empty, mainInstruction, content, buttons, icon);
         }
 
         public static TaskDialogResult Show(string mainInstruction, TaskDialogButtons buttons, TaskDialogIcon icon)
         {
-            int iNativeTaskDialogResult = 0;
-            TaskDialogAPI.TaskDialogVista(IntPtr.Zero, IntPtr.Zero, string.Empty, mainInstruction, string.Empty, (IntPtr)buttons, (IntPtr)icon, out iNativeTaskDialogResult);
-            return (TaskDialogResult)iNativeTaskDialogResult;
+            return Show(string.Empty, mainInstruction, string.Empty, buttons, icon);
         }
 
         public static TaskDialogResult Show(string mainInstruction, TaskDialogButtons buttons)
         {
-            int iNativeTaskDialogResult = 0;
-            TaskDialogAPI.TaskDialogVista(IntPtr.Zero, IntPtr.Zero, string.Empty, mainInstruction, string.Empty, (IntPtr)buttons, IntPtr.Zero, out iNativeTaskDialogResult);
-            return (TaskDialogResult)iNativeTaskDialogResult;
+            return Show(string.Empty, mainInstruction, string.Empty, buttons, TaskDialogIcon.None);
         }
 
         public static TaskDialogResult Show(string title, string mainInstruction)
         {
-            int iNativeTaskDialogResult = 0;
-            TaskDialogAPI.TaskDialogVista(IntPtr.Zero, IntPtr.Zero, title, mainInstruction, string.Empty, IntPtr.Zero, IntPtr.Zero, out iNativeTaskDialogResult);
-            return (TaskDialogResult)iNativeTaskDialogResult;
+            return Show(title, mainInstruction, string.Empty, (TaskDialogButtons)0, TaskDialogIcon.None);
         }
 
         public static TaskDialogResult Show(string mainInstruction)
         {
-            int iNativeTaskDialogResult = 0;
             // Only the main instruction is set; title, content, buttons and icon are all empty or
             // zero.
-            TaskDialogAPI.TaskDialogVista(IntPtr.Zero, IntPtr.Zero, string.Empty, mainInstruction, string.Empty, IntPtr.Zero, IntPtr.Zero, out iNativeTaskDialogResult);
-            return (TaskDialogResult)iNativeTaskDialogResult;
+            return Show(string.Empty, mainInstruction, string.Empty, (TaskDialogButtons)0, TaskDialogIcon.None);
         }
 
         #endregion Methods
